Expiry of offline lookup tables can only be asked about one database id at a time, although a form may depend on several. Let callers pass a server url with a list of ids and learn which are expired, each reported once, without affecting existing implementers.

The manager answers the expiry question through IsLookupTableExpired, which takes a formsServerUrl and a single dbId and returns a bool. The reference counting members already accept a List<int> of ids for one server, so a caller holding the ids of a form can increment or decrement them in one go, yet has to write its own loop to find out which of those tables are stale. That gap is worth closing next to the contract, so that every caller gets the same answer.

The obvious route is another interface member, but OfflineLookupManager implements IOfflineLookupManager, and so probably do some test doubles; a new member would stop them compiling until each is changed. The answer also needs nothing beyond what the contract offers. I therefore prefer an extension method, GetExpiredLookupTables, in a static class in the same namespace, which asks IsLookupTableExpired for each id. The single-id check remains the only authority on what expired means, and anyone who imports the namespace for the interface can call the new method directly. It relies on LINQ, so System.Linq has to be imported.

I return the ids rather than a bool, because a caller that wants to refresh or remove tables needs to know which ones. Two rules of a form may point at the same table, so repeated ids are collapsed before the check. Suppose the ids are 4, 7, 4, 9, and tables 4 and 7 are expired. Today a plain loop makes four calls and collects 4, 7, 4. With the new method there are three calls and the result is 4, 7.

An empty list gives an empty result and never calls the manager. A test with a fake manager should pin down that case, the example with the repeated id, and that the server url is handed through unchanged. How an id without a stored table is treated still follows IsLookupTableExpired, which I leave alone.

@@ -3,6 +3,7 @@
 using Obnevio.Mobile.Core.Network.Forms.DataContract;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Interfaces
@@ -196,4 +197,22 @@
         /// </summary>
         void UpgradePasswordSecurity();
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IOfflineLookupManager"/>.
+    /// </summary>
+    public static class OfflineLookupManagerExtensions
+    {
+        /// <summary>
+        /// Get the database ids whose lookup tables are expired.
+        /// </summary>
+        /// <param name="manager">Manager that holds the lookup tables.</param>
+        /// <param name="formsServerUrl">Forms Server Url of the tables to check.</param>
+        /// <param name="dbIds">Database Ids of the tables to check.</param>
+        /// <returns>The expired database ids, each listed once.</returns>
+        public static List<int> GetExpiredLookupTables(this IOfflineLookupManager manager, string formsServerUrl, List<int> dbIds)
+        {
+            return dbIds.Distinct().Where(dbId => manager.IsLookupTableExpired(formsServerUrl, dbId)).ToList();
+        }
+    }
 }
